Measurements can be put in one at a time, but the only way to read them back is the raw dictionary, which mixes all kinds and promises no date order. Anyone who wants an animal's weights over time has to filter and sort by hand. Let callers ask for all measurements of one kind, earliest first, each with its date, value and age. They should be able to limit the result to a period with either end left open. Both end days count in full, whatever the time of day. Adding measurements and using the dictionary directly must work as before.

Measurements takes a date, a kind, a value and an age through Add and files them under a MeasureKey. Reading goes through the Values property, which hands out the whole Dictionary<MeasureKey, Measurement>. That suits a lookup where the exact date and kind are already known, but it doesn't answer the more natural question for this data: how one kind of measurement develops over time.

The cause is that the dictionary mixes kinds and makes no promise about enumeration order. Suppose a weight of 310 is added for 1 March 2020 at 14:30, then a height for 1 February, then a weight of 250 for 15 January. Today a caller walks three entries, has to throw out the height, and can't assume that January comes before March. With the new method, History(mtype.Weight) gives two entries, 250 first and 310 second, each still paired with its key, so the date is at hand.

MeasureKey already knows how to order itself: CompareTo goes by date first and then by kind. Once only one kind is left, that order is simply date order, so I sort the filtered list with it and don't write a second comparison. It does mean the method now depends on that ordering, and I want that said where CompareTo is documented, so nobody changes the order without thinking of the history.

Another route would be to store everything in a SortedDictionary. I reject it because Values is publicly typed as Dictionary, with a setter as well, and changing that type could break code that reads or assigns it. It would also still leave the kinds interleaved, so each reader would go on filtering. Building a fresh list on request leaves the storage alone, and a caller can alter the returned list without disturbing the dictionary. The Measurement objects in it are the same instances, not copies.

The period needs some care. The code that loads measurements from the database passes a field named Date_Time to Add, so keys probably carry a time of day. If I compared raw values, an end of 1 March 2020, which is midnight, would drop the weight taken at 14:30 that same day. So IsWithin compares the Date part on both sides, and with that end the 310 is kept; an end of 29 February leaves only the 250. Equality of keys stays exact to the moment, so two weights at different times on one day remain two entries, and the history lists them by time.

Both limits are nullable and default to null, meaning that side is open. A start day later than the end day matches nothing and gives an empty list, as does a kind that was never added. I don't throw for a reversed period, because an empty answer is true to the question asked. I also leave None as an ordinary kind: asking for it returns entries stored under None, not everything. The loading code casts a raw number to mtype, so an entry may sit under a value the enum doesn't name, and a plain equality test finds those too.

The test for kind and period belongs on MeasureKey, since it looks only at the key's own date and kind. The walk over the entries and the sort belong on Measurements. Nothing new has to be imported: DateTime? comes with System, and List and KeyValuePair are in the generic collections namespace the class already draws Dictionary from. The description of Values should also point readers to the ordered alternative.

Tests should add weights out of order with a height between them and check that only the weights come back, in date order. They should pin both end days as included, using a 14:30 measurement against a midnight end, and try each limit alone. A reversed period and an absent kind should both give an empty list rather than null. One last check is that Values holds the same entries after a call as before it.

@@ -26,6 +26,25 @@
             Values.Add(new MeasureKey(datetime, type), new Measurement(value, age));
         }
         
+        /// <summary>
+        /// Returns the measurements of one kind, earliest first. The period runs from start to end
+        /// with both days included whole, whatever the time of day; null leaves that side open.
+        /// The list is empty when nothing matches. It is a new list, but it holds the same
+        /// Measurement objects as Values.
+        /// </summary>
+        public List<KeyValuePair<MeasureKey, Measurement>> History(mtype type, DateTime? start = null, DateTime? end = null)
+        {
+            List<KeyValuePair<MeasureKey, Measurement>> retval = new List<KeyValuePair<MeasureKey, Measurement>>();
+            foreach (KeyValuePair<MeasureKey, Measurement> entry in Values)
+            {
+                if (entry.Key.IsWithin(type, start, end))
+                    retval.Add(entry);
+            }
+            // Every key left has the same kind, so the key order is plain date order.
+            retval.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return retval;
+        }
+
         public enum mtype
         {
             None=0,
@@ -37,7 +56,8 @@
 
         /// <summary>
         /// Setting this replaces the whole dictionary, so any measurements added earlier are
-        /// dropped.
+        /// dropped. The entries mix all kinds and come in no promised order; use History to read
+        /// one kind by date.
         /// </summary>
         public Dictionary<MeasureKey, Measurement> Values
         {
@@ -81,7 +101,7 @@
         /// <summary>
         /// Orders by date first, then by kind in enum order: on the same date, Weight (1) against
         /// Height (2) gives -1. A non-MeasureKey argument throws InvalidCastException, and null
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. Measurements.History relies on the date order given here.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -94,6 +114,22 @@
                 return 1;
         }
         #endregion
+
+        /// <summary>
+        /// True when the key is of the given kind and its calendar day lies from start to end, both
+        /// days included. A null start or end sets no limit on that side.
+        /// </summary>
+        public bool IsWithin(Measurements.mtype kind, DateTime? start, DateTime? end)
+        {
+            if (type != kind)
+                return false;
+            // Whole days are compared, so a time of day never pushes a key out of the end day.
+            if (start.HasValue && dateTime.Date < start.Value.Date)
+                return false;
+            if (end.HasValue && dateTime.Date > end.Value.Date)
+                return false;
+            return true;
+        }
 
         public override bool Equals(object obj)
         {
